Blessing 9 pays back part of a chopping or mining swing's stamina when that swing first touches a tree, log or rock. It does not check whether the tool can actually work what it hit. A pickaxe glancing off a tree or an axe bouncing off a rock still earns the return. Meanwhile, the large multi-part ore deposits are not counted at all, so mining them never pays anything. The return should follow real work. Chopping trees and logs, and mining rocks including the large deposits, should pay. A first contact with the wrong resource should forfeit that swing's return.

Today the `Swing` postfix records a pending return whenever the blessed player starts a successful attack with a right-hand item whose damages include chop or pickaxe. The amount is the stamina the swing cost. Every other swing resets it to zero. `ResourceContact` then patches `TreeBase.Damage`, `TreeLog.Damage` and `MineRock.Damage` with a single postfix. If the local player made the hit and a return is pending, it adds `pendingReturn * BlessingRules.ToolReduction` and clears the pending value. The only other qualifications are the ownership, blessing and attacker checks. Nothing asks whether the hit's damage matches the thing being hit.

That produces two holes. First, eligibility is judged on the tool, and tools that chop and tools that mine are lumped together. So a pickaxe swing that lands on a tree first is paid exactly like an axe swing into a trunk, even though the pickaxe does no chop damage and the tree takes nothing. The same goes for an axe striking a rock. Second, the target list stops at `MineRock`. The large ore deposits are `MineRock5` objects, which also take a `HitData` in `Damage`, so mining them never settles the return. The pending value then just lingers until the next swing replaces it. The blessing is meant to reward working resources, so both holes undercut it in opposite directions.

The hit already says what kind of work it does. `hit.m_damage` carries the swing's damage types, and the game's chop and pickaxe values are the fields that make trees and rocks respond. So the cleanest test is on the hit itself. A tree or log contact counts when `hit.m_damage.m_chop > 0`. A rock or deposit contact counts when `hit.m_damage.m_pickaxe > 0`. I prefer this to remembering at swing time whether the tool was an axe or a pickaxe. A battleaxe-like weapon that both chops and slashes would need its own bookkeeping that way. The hit data also reflects what actually arrived rather than what the item advertises.

To know which rule applies, the postfix needs to know which kind of resource was hit. Harmony can inject the original method and I could branch on its declaring type. Splitting the patch into two classes is plainer and matches how the file already groups patches by purpose. `TreeContact` targets `TreeBase` and `TreeLog` and demands chop. `RockContact` targets `MineRock` and `MineRock5` and demands pickaxe. Both hand off to one private helper, `Settle`, which keeps the shared rules in one place: the local player, the ownership check, the attacker match, the blessing number and the clearing. The patch classes are private, so renaming `ResourceContact` affects nothing outside.

There is a design choice in what a mismatched contact does. The existing comment says the return is paid on the swing's first resource hit, "once". `CombatContact` already shows the intent that the first thing a swing strikes decides its fate. So I make a wrong-resource first contact clear `pendingReturn` without paying. That forfeits the swing. Otherwise a pickaxe that grazes a tree and then clips a rock in the same arc would still collect. Hits from other attackers keep returning early before the clearing, as they do now, so they cannot cancel the local player's return.

Take an example. Say a pickaxe swing costs 10 stamina, and the file's own comments put `ToolReduction` at 15%. Today, if that swing first touches a tree, the player gets 1.5 stamina back. With the new rule the hit carries no chop damage, so nothing is added and the pending 10 is cleared. The same swing into a copper deposit currently pays nothing and leaves 10 pending. Now the `MineRock5` postfix sees pickaxe damage and adds 1.5. An axe swing into a tree pays 1.5 before and after.

Some limits stay deliberately untouched. Tool tier is not checked. A low-tier pickaxe hitting a deposit that needs a better tool still carries pickaxe damage, so it still earns the return even though the rock probably refuses the hit. Checking that would mean reading each resource's minimum tier. That is a separate question and I would rather not guess at those fields here. `Destructible` objects such as stumps and small stones also stay outside the list, because that type covers far more than resources.

The `Swing` postfix itself does not change behaviour. It still stores the cost for any chop or pickaxe tool under blessing 9. Its comment needs a clause saying that only a hit on the resource the tool works pays out, so it stays true. `Clear`, used from the salt blessing code to reset state, keeps its name and meaning. `CombatContact` is unaffected.

I also need to confirm that `hit.m_damage` is still intact when the postfix runs. The original `Damage` methods probably forward the hit through a routed RPC, which serialises it, so the caller's `HitData` should come back unchanged. Any damage scaling by skill happens earlier, when the attack builds the hit, so a positive chop or pickaxe value stays positive. That still has to be checked in game, but nothing in these patches depends on the exact magnitude, only on the sign.

A test should cover several cases. Pickaxe-on-tree and axe-on-rock must each add no stamina and leave `pendingReturn` at zero. Axe-on-log and pickaxe-on-`MineRock5` must each add exactly the cost times `ToolReduction`. A second resource hit in the same swing must add nothing. A hit attributed to another player must neither pay nor clear the pending value. Blessing 4's durability patch needs no new cases.

@@ -17,6 +17,18 @@
     /// Forgets the stamina of a swing that has not reached a resource yet.
     /// </summary>
     internal static void Clear() => pendingReturn = 0;
+
+    /// <summary>
+    /// Settles the swing's pending return on its first contact with a resource. The stamina comes
+    /// back only if the hit carries the damage that works that resource; a wrong tool forfeits it.
+    /// </summary>
+    private static void Settle(HitData hit, bool worked)
+    {
+        var player = Player.m_localPlayer;
+        if (pendingReturn <= 0 || !Blessings.Owned(player) || hit.m_attacker != player!.GetZDOID()) return;
+        if (worked && Blessings.Current(player) == 9) player.AddStamina(pendingReturn * BlessingRules.ToolReduction);
+        pendingReturn = 0;
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
     private static class Durability
@@ -46,7 +58,7 @@
         {
             if (!__result || !Blessings.Owned(__instance)) return;
             // Every new swing replaces the last one's pending return, which only a chopping or
-            // mining tool earns.
+            // mining tool earns and only a hit on the resource that tool works pays out.
             var damages = Blessings.RightItem(__instance)?.m_shared.m_damages;
             bool eligible = Blessings.Current(__instance) == 9 && damages is { } d && (d.m_chop > 0 || d.m_pickaxe > 0);
             pendingReturn = eligible ? Mathf.Max(0, __state - __instance.GetStamina()) : 0;
@@ -54,25 +66,35 @@
     }
 
     [HarmonyPatch]
-    private static class ResourceContact
+    private static class TreeContact
     {
         private static IEnumerable<MethodBase> TargetMethods() => new[]
         {
             AccessTools.Method(typeof(TreeBase), nameof(TreeBase.Damage)),
-            AccessTools.Method(typeof(TreeLog), nameof(TreeLog.Damage)),
-            AccessTools.Method(typeof(MineRock), nameof(MineRock.Damage))
+            AccessTools.Method(typeof(TreeLog), nameof(TreeLog.Damage))
         };
 
         /// <summary>
-        /// The swing's first hit on a tree, log or rock returns 15% of its paid stamina, once.
+        /// The swing's first hit on a tree or log returns 15% of its paid stamina, once, if the hit
+        /// chops.
         /// </summary>
-        private static void Postfix(HitData hit)
+        private static void Postfix(HitData hit) => Settle(hit, hit.m_damage.m_chop > 0);
+    }
+
+    [HarmonyPatch]
+    private static class RockContact
+    {
+        private static IEnumerable<MethodBase> TargetMethods() => new[]
         {
-            var player = Player.m_localPlayer;
-            if (pendingReturn <= 0 || !Blessings.Owned(player) || hit.m_attacker != player!.GetZDOID()) return;
-            if (Blessings.Current(player) == 9) player.AddStamina(pendingReturn * BlessingRules.ToolReduction);
-            pendingReturn = 0;
-        }
+            AccessTools.Method(typeof(MineRock), nameof(MineRock.Damage)),
+            AccessTools.Method(typeof(MineRock5), nameof(MineRock5.Damage))
+        };
+
+        /// <summary>
+        /// The swing's first hit on a rock or a large deposit returns 15% of its paid stamina, once,
+        /// if the hit mines.
+        /// </summary>
+        private static void Postfix(HitData hit) => Settle(hit, hit.m_damage.m_pickaxe > 0);
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
